When the user confirms the account selection dialog without an account chosen, the request for documents is silently dropped: the window closes, nothing is fetched and nothing explains why. The user should get a warning that no account is selected and then be offered the selection again, until an account is chosen or the dialog is cancelled. Cancelling should still end the action quietly, with no warning.

When the action does not go straight to RetrieveLog with accounts[0], it builds an AccountSelectionForm, shows it over mainForm and reads SelectedAccount if the result is DialogResult.OK. A null SelectedAccount is anticipated, since the code tests for it, but the only response is to skip RetrieveLog. From the user's side, confirming with nothing chosen looks the same as a request that was sent and brought nothing back. The cause is that two different outcomes, a deliberate cancel and an incomplete confirmation, end in the same silence.

I want to separate them. Cancel is a decision and should stay quiet. OK without an account is an input mistake, so it deserves a short warning and another chance to choose. Just showing a message and giving up would explain the failure but force the user to start the action from the menu again, so I prefer to return to the selection. Blocking OK inside the form would also work, but the form is probably used by other actions, and this action already owns the decision about what a null selection means.

The choice moves into a small private method that returns the selected account, or null only when the user backs out. The calling branch then keeps one plain null check before RetrieveLog. Each round creates a fresh form instead of showing a closed one again, because I do not want to depend on how the form behaves on a second showing. Since a modal form is not disposed merely by being closed, and there can now be several in a row, each one sits in a using block. SelectedAccount is read inside that block, and the warning appears after the form is gone, with mainForm as its owner.

Take two accounts, A and B. If the user presses OK with nothing selected, SelectedAccount is null and today the method simply ends. With the change the warning appears, the dialog opens again, and choosing B then leads to RetrieveLog(B). If the user picks A the first time, both versions call RetrieveLog(A) once and no warning is shown. If the dialog returns DialogResult.Cancel, both versions request nothing, and that also holds when the cancel follows a warning, so the loop always has a way out. An empty account array is probably stopped by an earlier check, but even there cancelling leaves the loop.

A test should pin down three paths: OK with an account retrieves exactly once for that account, Cancel retrieves nothing and shows no warning, and OK without an account followed by a valid choice warns once and then retrieves once. Because the form and the message box are created directly here, these are probably easiest to check by hand or through UI automation. The path that uses accounts[0] is untouched and never reaches the new method.

@@ -66,14 +66,10 @@
 				RetrieveLog(accounts[0]);
 			else
 			{
-				var accountSelectionForm = new AccountSelectionForm(accounts);
-				if (accountSelectionForm.ShowDialog(mainForm) == DialogResult.OK)
-				{
-					IAccount selectedAccount = accountSelectionForm.SelectedAccount;
-					// A confirmed dialog with no selected account does nothing.
-					if (selectedAccount != null)
-						RetrieveLog(selectedAccount);
-				}
+				IAccount selectedAccount = SelectAccount(accounts);
+				// Null means the user cancelled the selection, so nothing is requested.
+				if (selectedAccount != null)
+					RetrieveLog(selectedAccount);
 			}
 		}
 
@@ -85,6 +81,26 @@
             reportSenderCore.RetrieveAllLog(dcType, account);
         }
 
+		// Asks until an account is chosen; returns null only when the user cancels the dialog.
+		private IAccount SelectAccount(IAccount[] accounts)
+		{
+			while (true)
+			{
+				using (var accountSelectionForm = new AccountSelectionForm(accounts))
+				{
+					if (accountSelectionForm.ShowDialog(mainForm) != DialogResult.OK)
+						return null;
+					IAccount selectedAccount = accountSelectionForm.SelectedAccount;
+					if (selectedAccount != null)
+						return selectedAccount;
+				}
+				// The dialog was confirmed with nothing selected: explain it and offer the choice again.
+				MessageBox.Show(mainForm,
+					"Учетная запись не выбрана. Выберите учетную запись, для которой нужно получить документы.",
+					"Получение документов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private readonly MainForm mainForm;
 		private readonly ReportSenderCore reportSenderCore;
         private readonly DCType dcType;
